Format specifiers lose to the debugger's hexadecimal setting. With hex display on, a number watched with "d" still takes the hex path, and a string or Reference watched with "s" still shows hex digits. Byte arrays ignore specifiers altogether and only show their length. An explicit specifier should win over the global setting: "d" for whole numbers, "s" for strings and References. A byte array watched with "h", "x" or "s" should show its first 32 bytes after the length. Without a specifier, every value should look as it does now, and "h" or "x" should still force hex.

The whole choice between hex and readable output in GetValueString hangs on one boolean. It is true when inspectionContext.Radix is 16 or when formatSpecifiers.IsHex() is true, and nothing can turn it back off. A developer who works with hex display on and types "d" or "s" on a single watch has asked for something specific, yet the radix wins. That is the wrong way round: the radix is a session-wide default, and a specifier is a request about one expression.

The specifiers are real vocabulary here. FormatCharDecimal is declared as "d" and FormatCharString as "s", with IsString already testing for the latter. EvaluationContext checks FormatCharDecimal while compiling, and it recognises specifiers through COBOLFormatter.FormatSpecifiers. So "d" is accepted in the expression and then has no say over the radix when the value is displayed.

One boolean is not enough, because "d" and "s" speak about different things. If either simply switched hex off, "s" on an integer would quietly change how the number reads, and "d" on a string would turn hex text into quoted text. I prefer two answers: isHex keeps its name and governs numbers, with "d" as its opt-out, and isTextHex governs strings and References, with "s" as its opt-out. An explicit "h" or "x" feeds both, so combining "x" with "s" still gives hex, as it does now.

Keeping the name isHex for numbers also means the number formatting that already tests it needs no change. Only the two text consumers move to the new flag: the string branch, which picks between ConvertToHex and quotes, and the call to HandleReferenceDataItem. That method's signature stays the same, because it is internal and other code in the assembly probably calls it for pointers.

There is a trap on the number side. Once "d" makes isHex false, an integer falls through to clrValue.GetValueString(inspectionContext, formatSpecifiers). That call receives the same inspection context, whose Radix is still 16, so the default formatting probably returns hex in its own notation. Turning the flag off alone would swap one hex spelling for another.

So when the radix is 16 and isHex is false, I format whole numbers right there with Convert.ToString and the invariant culture. IsNumeric already restricts this to integral types. An enum is better served by the default text, which probably shows the member name, so I exclude it through the type's IsEnum. The result still passes through the existing sign check and IncludeObjectId, which means a number that would gain a leading plus in decimal display gains it here too. For Int32 255 with radix 16 and "d", isHex is true under the present lines; under the new ones it is false and valueStr is "255".

Byte arrays are the other gap. When there is no host object, an array becomes "{Length = n}" whatever the specifiers say. For COBOL storage the bytes are usually the interesting part, and the Reference code already knows how to show a short run of them. I keep the length and put the contents after it, since replacing the summary would hide a fact the developer can see today. Only a specifier triggers this; a radix of 16 by itself does not, so ordinary watches pay for no extra element reads.

The present Reference code mixes three jobs: working out the window, reading each byte through GetArrayElement, and writing quotes, digits and the ellipsis. Copying that loop for arrays would leave two sets of bounds to keep in step. I split it into ReadByteWindow, which returns the bytes and whether the cap cut them short, and FormatByteWindow, which produces the text. The "(Pointer) : " prefix stays in HandleReferenceDataItem, because only that method knows about isPointerType.

The window arithmetic has to survive exactly. A length above 32 or equal to 0 becomes 32 and marks the window as cut, and reaching the end of the array clears that mark. An index past the end currently gives an empty pair of quotes, because the loop never runs. If I allocated a byte[] of finalOffset minus index, that case would throw on a negative size, so I collect into a List<byte>. A negative index still reaches GetArrayElement as before, inside the Reference method's own try block.

Take a Reference whose Bytes hold 0x41, 0x42, 0x43, with Index 0 and Length 2, watched with "s" while the radix is 16. Today isHex is true, so the result is x"4142". Afterwards isTextHex is false and the result is "AB" in quotes. Without the specifier it remains x"4142", since the radix then decides as before.

Now take a byte array holding 0x41, 0x42, 0x00. Today "x", "s" and no specifier all give {Length = 3}. Afterwards "x" gives {Length = 3} x"414200", and "s" gives {Length = 3} "AB." with a dot for the zero byte. An array of 40 bytes shows 32 of them followed by the ellipsis, while one of exactly 32 has no ellipsis because the window reaches the end.

The dot comes from running array text through FormatString, the helper that group results already use for their text. Casting bytes directly to characters, as the Reference view does, would put a raw NUL into a watch window, and arrays of zeros are common. I leave the Reference text alone, because its character handling is a separate matter from which specifier wins. FormatString also limits its input to 256 characters, which a 32-byte window with quotes and an ellipsis never approaches.

HandleByteArray matches the full type name System.Byte[], so multidimensional arrays and arrays of other elements keep the plain length. If reading an element fails, it reports that it has nothing to add and the length is shown, which is no worse than today. Group results make their own hex decision, as COBOLGroupResultDataItem calls IsHex itself, so this work does not reach them; whether they should also give way to "s" has to be looked at separately.

Tests should pin the precedence first: radix 16 with "d" on a positive and a negative integer, on an SByte and on an enum, then radix 16 with "s" on a string and a Reference, and "x" together with "s". Next come the byte windows, with arrays of 0, 3, 32 and 33 bytes, a Reference with Length 0, and one whose Index lies past the end. Finally, a byte array with radix 16 and no specifier must still read as its length only.

@@ -4,12 +4,14 @@
  * then a COBOL usage name for CLR primitives, then the inspection context's own name.
  * GetValueString tries display strategies in a fixed priority order: synthetic values, thrown
  * exceptions, group and evaluation data items, whole OCCURS tables, Reference byte windows, and
- * then per-type primitive formatting with hex and sign handling. Most results pass through
- * IncludeObjectId to append an alias. FormatterExtensions tests specifier collections for the hex,
- * "nse" and "s" specifiers.
+ * then per-type primitive formatting with hex and sign handling. An explicit specifier wins over
+ * the debugger's radix setting, and byte arrays show their first bytes when a specifier asks for
+ * them. Most results pass through IncludeObjectId to append an alias. FormatterExtensions tests
+ * specifier collections for the hex, "d", "nse" and "s" specifiers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -40,10 +42,15 @@
 
         public static readonly string FormatCharHexString = "x";
 
+        /// <summary>
+        /// IsDecimal tests for this specifier. It keeps whole numbers decimal when the debugger's
+        /// radix is 16.
+        /// </summary>
         public static readonly string FormatCharDecimal = "d";
 
         /// <summary>
-        /// IsString tests for this specifier.
+        /// IsString tests for this specifier. It keeps strings and Reference windows readable when
+        /// the debugger's radix is 16, and shows the contents of byte arrays as text.
         /// </summary>
         public static readonly string FormatCharString = "s";
 
@@ -55,6 +62,12 @@
         public static readonly string FormatAlwaysCalculate = "ac";
 
         public static readonly string FormatEmulator = "emulator";
+
+        /// <summary>
+        /// The most bytes shown for a Reference or a byte array. Each one costs a call into the
+        /// debuggee.
+        /// </summary>
+        internal const int MaxDisplayBytes = 32;
 
         /// <summary>
         /// Every recognised specifier in one set. Lookups use the default string comparer, so they
@@ -280,9 +293,13 @@
                 }
             }
 
-            // Hex is chosen either by the debugger's radix setting of 16 or by an "h" or "x"
-            // specifier.
-            bool isHex = inspectionContext.Radix == 16 || formatSpecifiers.IsHex();
+            // An "h" or "x" specifier always means hex. Without one, the debugger's radix setting
+            // of 16 means hex too, unless "d" asks for decimal numbers or "s" for readable text.
+            // isHex applies to numbers, isTextHex to strings and Reference windows.
+            bool isHexRadix = inspectionContext.Radix == 16;
+            bool isHexRequested = formatSpecifiers.IsHex();
+            bool isHex = isHexRequested || (isHexRadix && !formatSpecifiers.IsDecimal());
+            bool isTextHex = isHexRequested || (isHexRadix && !formatSpecifiers.IsString());
 
             // A whole OCCURS table whose subscript bounds are all known (none is -1) shows its
             // dimensions instead of a value. For example, SubscriptItems {10, 5, 0} with
@@ -296,7 +313,7 @@
 
             // Reference values are formatted from their underlying bytes. Passing false for
             // isPointerType means no "(Pointer)" prefix here.
-            if (HandleReferenceDataItem(clrValue, inspectionContext, false, isHex, out string referenceString))
+            if (HandleReferenceDataItem(clrValue, inspectionContext, false, isTextHex, out string referenceString))
             {
                 return referenceString;
             }
@@ -325,7 +342,7 @@
                 if (oType == TypeCode.String)
                 {
                     string strResult = o as string;
-                    if (isHex)
+                    if (isTextHex)
                     {
                         strResult = ConvertToHex(strResult, Encoding.UTF8);
                     }
@@ -447,7 +464,17 @@
                 bool addSign = false;
                 // For example, Double 3.5 becomes "+3.5", while "-2" and an empty string are left
                 // unchanged.
-                string valueStr = clrValue.GetValueString(inspectionContext, formatSpecifiers);
+                string valueStr;
+                if (isHexRadix && !isHex && IsNumeric(o) && !clrValue.Type.GetLmrType().IsEnum)
+                {
+                    // The "d" specifier overrides a radix of 16. The default formatting would see
+                    // that radix in the inspection context, so the number is formatted here.
+                    valueStr = Convert.ToString(o, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    valueStr = clrValue.GetValueString(inspectionContext, formatSpecifiers);
+                }
                 if (sign && !string.IsNullOrEmpty(valueStr) && !valueStr.StartsWith("-"))
                 {
                     addSign = true;
@@ -464,7 +491,14 @@
                     if (dimensions != null)
                     {
                         int dimension = dimensions.Aggregate((x, y) => x * y);
-                        return IncludeObjectId(clrValue, string.Format("{{Length = {0}}}", dimension));
+                        string lengthResult = string.Format("{{Length = {0}}}", dimension);
+                        // A byte array with an "h", "x" or "s" specifier also shows its first
+                        // bytes, for example {Length = 3} x"414200".
+                        if (HandleByteArray(clrValue, inspectionContext, formatSpecifiers, out string bytesString))
+                        {
+                            lengthResult += " " + bytesString;
+                        }
+                        return IncludeObjectId(clrValue, lengthResult);
                     }
                 }
             }
@@ -505,67 +539,14 @@
                     }
                     else
                     {
-                        bool adjusted = false;
                         // Length is cast to int without its own check, unlike Index.
                         int index = (int)indexValue.HostObjectValue;
                         int length = (int)lengthValue.HostObjectValue;
-                        int arrayLength = bytesValue.ArrayDimensions[0];
-
-                        // cap length to max display length
-                        if (length > 32 || length == 0)
-                        {
-                            length = 32;
-                            adjusted = true;
-                        }
-
-                        // cap length if it goes beyond the end of the data
-                        int finalOffset = index + length;
-                        if (finalOffset >= arrayLength)
-                        {
-                            finalOffset = arrayLength;
-                            adjusted = false;
-                        }
-
-                        StringBuilder sb;
+                        List<byte> window = ReadByteWindow(bytesValue, index, length, inspectionContext, out bool truncated);
+
                         // The "(Pointer) : " prefix is only used for text output, never for hex.
-                        if (isPointerType && !isHex)
-                        {
-                            sb = new StringBuilder("(Pointer) : ", 256);
-                        }
-                        else
-                        {
-                            sb = new StringBuilder(256);
-                        }
-                        // Hex output reads like x"4142" with uppercase digits. Text output casts
-                        // each byte straight to a char.
-                        if (isHex)
-                        {
-                            sb.Append("x");
-                        }
-                        sb.Append("\"");
-                        for (int i = index; i < finalOffset; i++)
-                        {
-                            int[] iArray = new int[1] { i };
-                            // Each byte costs one GetArrayElement call into the debuggee, so the
-                            // 32-byte cap bounds the number of calls.
-                            var arrayValueResult = bytesValue.GetArrayElement(iArray, inspectionContext);
-                            byte b = (byte)arrayValueResult.HostObjectValue;
-                            if (isHex)
-                            {
-                                sb.Append(b.ToString("X2"));
-                            }
-                            else
-                            {
-                                char c = (char)b;
-                                sb.Append(c);
-                            }
-                        }
-                        if (adjusted)
-                        {
-                            sb.Append("...");
-                        }
-                        sb.Append("\"");
-                        result = sb.ToString();
+                        string pointerPrefix = (isPointerType && !isHex) ? "(Pointer) : " : string.Empty;
+                        result = pointerPrefix + FormatByteWindow(window, truncated, isHex);
                         return true;
                     }
                 }
@@ -585,6 +566,107 @@
         internal static bool IsCOBOLReferenceType(DkmInspectionContext inspectionContext, DkmClrType type)
         {
             return (inspectionContext.GetTypeName(type, null, null) == "QuabeVex.COBOL.Program.Reference");
+        }
+
+        /// <summary>
+        /// Returns true, with result set, when the value is a one-dimensional byte array and an
+        /// "h", "x" or "s" specifier asks for its contents. The radix setting alone does not ask
+        /// for them. If a byte cannot be read the method returns false, so the caller shows the
+        /// length only.
+        /// </summary>
+        internal static bool HandleByteArray(DkmClrValue value, DkmInspectionContext inspectionContext, ReadOnlyCollection<string> formatSpecifiers, out string result)
+        {
+            result = null;
+            bool isHex = formatSpecifiers.IsHex();
+            if (!isHex && !formatSpecifiers.IsString())
+            {
+                return false;
+            }
+
+            try
+            {
+                if (value.IsNull || value.Type.GetLmrType().FullName != "System.Byte[]")
+                {
+                    return false;
+                }
+
+                List<byte> window = ReadByteWindow(value, 0, value.ArrayDimensions[0], inspectionContext, out bool truncated);
+                string windowText = FormatByteWindow(window, truncated, isHex);
+                // FormatString puts a dot in place of each control character, such as the zero
+                // bytes of an array that has not been filled.
+                result = isHex ? windowText : FormatString(windowText);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the bytes that start at index, at most MaxDisplayBytes of them. A length of 0
+        /// reads as many as the cap allows. truncated is true only when the cap was applied and
+        /// the array continues past the window. An index past the end gives an empty list.
+        /// </summary>
+        private static List<byte> ReadByteWindow(DkmClrValue bytesValue, int index, int length, DkmInspectionContext inspectionContext, out bool truncated)
+        {
+            truncated = false;
+            int arrayLength = bytesValue.ArrayDimensions[0];
+
+            // cap length to max display length
+            if (length > MaxDisplayBytes || length == 0)
+            {
+                length = MaxDisplayBytes;
+                truncated = true;
+            }
+
+            // cap length if it goes beyond the end of the data
+            int finalOffset = index + length;
+            if (finalOffset >= arrayLength)
+            {
+                finalOffset = arrayLength;
+                truncated = false;
+            }
+
+            List<byte> window = new List<byte>(MaxDisplayBytes);
+            for (int i = index; i < finalOffset; i++)
+            {
+                // Each byte costs one GetArrayElement call into the debuggee.
+                var arrayValueResult = bytesValue.GetArrayElement(new int[1] { i }, inspectionContext);
+                window.Add((byte)arrayValueResult.HostObjectValue);
+            }
+            return window;
+        }
+
+        /// <summary>
+        /// Hex output reads like x"4142" with uppercase digits. Text output casts each byte
+        /// straight to a char. A truncated window ends in "..." inside the quotes.
+        /// </summary>
+        private static string FormatByteWindow(List<byte> window, bool truncated, bool isHex)
+        {
+            StringBuilder sb = new StringBuilder(256);
+            if (isHex)
+            {
+                sb.Append("x");
+            }
+            sb.Append("\"");
+            foreach (byte b in window)
+            {
+                if (isHex)
+                {
+                    sb.Append(b.ToString("X2"));
+                }
+                else
+                {
+                    sb.Append((char)b);
+                }
+            }
+            if (truncated)
+            {
+                sb.Append("...");
+            }
+            sb.Append("\"");
+            return sb.ToString();
         }
 
         /// <summary>
@@ -809,5 +891,13 @@
         {
             return formatSpecifiers != null && formatSpecifiers.Contains(COBOLFormatter.FormatCharString);
         }
+
+        /// <summary>
+        /// True only when the "d" specifier is present.
+        /// </summary>
+        public static bool IsDecimal(this ReadOnlyCollection<string> formatSpecifiers)
+        {
+            return formatSpecifiers != null && formatSpecifiers.Contains(COBOLFormatter.FormatCharDecimal);
+        }
     }
 }
